The URL parameters that the Japanese SDK build reads from the activity are parsed too trustingly. If the `GetUrlParam` call fails, the exception escapes `InitPlatform`. If the activity returns unreadable JSON or JSON without `urlparam`, the bridge fails instead of keeping the values it already has.

The query string itself is also mishandled:
- A leading `?` or a full URL ends up inside the first key.
- Text after a second `=` in a value is lost.
- Percent-escapes other than `%22` stay encoded.
- `=x` is stored under an empty key.
- Looking up a null key throws.

Parameters from real links should come through intact, and bad input should only be logged.

Today `InitPlatform` has one line for the `enSDKType_ElmeroJapan` case. It calls `GetUrlParam` on the activity and hands the result straight to `SetWebParam`, so any exception from that Java call propagates out of `InitPlatform`. `ProjectManager` calls `InitPlatform` right after adding the component. A Java-side failure in something as optional as URL parameters would therefore break start-up, even though `m_SDKManager` already exists at that point. I want that call wrapped: a failure is logged with the exception message, and `SetWebParam` then receives null. `SetWebParam` already treats null as "keep what we have", logging "SetWebParam Json Is Null" and returning.

`SetWebParam` guards only against null or empty strings. It then calls `LitJson.JSON.Parse` without any protection, indexes the result with `"urlparam"`, and reads `.Value` with no checks. With the JSON library in use, a malformed string probably either throws or yields a null node. A missing field probably yields either null or a placeholder node that compares equal to null.

None of these cases is handled:
- A throw escapes to the caller.
- A null root or field ends in a null dereference.
- A placeholder silently yields an empty value, which wipes `urlParam`.

I want each of these three outcomes caught separately and logged with `Debug.LogError`, leaving any earlier `urlParam` untouched. A whitespace-only string joins null and empty on the "Json Is Null" path, so we never try to parse it.

A present but empty `urlparam` is different. It is well-formed data that says there are no parameters. I keep the current behaviour there: `AnalysisUrlParam` returns null and `urlParam` becomes null. The comment at the top of `SetWebParam` needs to say "null, blank or unreadable input" instead of "null or empty input". The class header needs a sentence noting that a failed call or unreadable JSON is logged and leaves the dictionary as it was.

`GetUrlValue` checks `urlParam == null` and then `ContainsKey(key)`. With a null key, `Dictionary.ContainsKey` throws `ArgumentNullException`. That is the only way this getter can throw, and callers reading a parameter name from Lua could easily pass nil. I add a null-or-empty key check in front, so both return null. The field's doc comment is extended to list that case next to "then" and "a missing key".

Checking for an empty key also matters because of the parser. Today `"=x"` splits into `""` and `"x"`, so `x` is stored under the empty key, and `GetUrlValue("")` is the only way to reach it. That entry is an artefact of bad input, not a parameter anyone asked for.

The main weakness is `AnalysisUrlParam`. It strips `%22`, splits on `&`, splits each item on every `=`, and keeps index 0 and 1. Its own example comment admits the consequence: in `d=x=y` the text after the second `=` is lost. That is exactly what happens with base64 tokens or nested redirect values, which commonly end in `=`. I will split with a count of two instead, so only the first `=` separates key from value and the rest of the item stays in the value.

On the test input `"flag&%22k%22=%22v%22&a=b=c&=x"`:
- Today the result is `k`→`v`, `a`→`b` and `""`→`x`.
- Afterwards it is `k`→`v` and `a`→`b=c`, with no empty-key entry. `flag` is skipped in both cases for having no `=`.

That assertion changes on purpose. `"flag&other"` still gives an empty dictionary, and null or empty input still gives null.

The second parsing gap is the prefix. If the activity hands back the query with its leading `?`, or the whole link, the first key carries that junk. `"?uid=7&from=ad"` today gives keys `"?uid"` and `"from"`, so `GetUrlValue("uid")` returns null while `GetUrlValue("from")` returns `"ad"`. That mismatch is easy to miss.

I want to drop everything up to and including a `?`, but only when that `?` comes before the first `=` or `&`. A `?` inside a value, as in `r=/a?b`, must survive. A `?` after the first separator can only belong to a key or value, so the rule never cuts real data. With it, `"?uid=7&from=ad"` gives `uid`→`7` and `from`→`ad`. A path such as `"/game/entry?uid=7"` reduces to `uid=7`.

I considered also cutting at `#` for fragments. Hash-routed web pages put their query behind the `#`, though, and cutting there would throw away the very parameters we want. So I leave fragments alone.

Third, decoding. Only `%22` is removed, and every other escape stays raw, so `"name=a%20b"` stores `"a%20b"`. Decoding the whole string before splitting would be wrong: an encoded `%26` or `%3D` would turn into a real `&` or `=` and break the split. So I keep the existing `%22` strip where it is, since quotes are meant to vanish rather than decode, and I decode each key and value after splitting with `Uri.UnescapeDataString`.

That call lives in a small private static helper that returns the text unchanged for null, empty, or anything the runtime refuses to decode. I don't expect .NET to throw on stray `%` signs, but a parser fed by external links should never fail on them. I do not turn `+` into a space: these values are not form-encoded, and a literal `+` in a token must stay. On `"name=a%20b&x=1%3D2"`, today's result is `name`→`a%20b` and `x`→`1%3D2`. Afterwards it is `name`→`a b` and `x`→`1=2`.

Keys are trimmed after decoding, so `"a=1& b=2"` stores `b` rather than `" b"`. A key that is empty after trimming is skipped with a log line, which also covers `=x`. Skipping happens with a plain `return` inside the `Array.ForEach` lambda, which acts as a continue. Values are not trimmed, because leading or trailing spaces inside a value may be deliberate once decoded. The "repeated key keeps its last value" comment stays true, since assignment still goes through the indexer.

Blank input to `AnalysisUrlParam`, such as a trailing newline from the Java side or only spaces, now trims to nothing and returns null, the same as empty input. The comment about returning null for empty input gains "or blank". The whole string is trimmed before the `%22` strip and the prefix check, so a trailing newline no longer ends up in the last value. The example comment in the loop is rewritten to show `d=x=y` kept whole, `e=p%20q` decoded to `p q`, and both `c` and `=z` skipped. The `%22` comment is rewritten to say that other escapes are now decoded per key and value.

Tests should pin down several things:
- Split on the first `=`: `a=b=c` gives `b=c`.
- Keyless items are dropped.
- A leading `?` and a path prefix are stripped, while a `?` after the first `=` stays.
- Escapes like `%20` and `%3D` are decoded.
- Whitespace-only input gives null.
- `GetUrlValue(null)` and `GetUrlValue("")` return null.
- `SetWebParam` with broken JSON, or JSON without `urlparam`, leaves previously loaded values readable.

The existing expectations for `uid` and `from`, and for null `lang`, should keep holding.

@@ -3,6 +3,7 @@
  * which fetches the current activity once and initialises the native bridge with this GameObject's
  * name, the SDK type name and a static app ID. InitPlatform builds the helper managers and, for
  * one SDK type, loads URL parameters from the activity into a dictionary read by GetUrlValue.
+ * A failed call or unreadable JSON is logged and leaves that dictionary as it was.
  * Messages from the native side arrive as single strings on the private handlers, most of which
  * only log. The remaining methods open an in-game web view, parse query strings, or launch another
  * app or a web page.
@@ -136,7 +137,17 @@
         {
             // The activity returns a JSON string whose urlparam field holds a query string;
             // SetWebParam turns that into urlParam.
-            SetWebParam(GetAndroidJavaObject().Call<string>("GetUrlParam"));
+            // A failing call is logged and leaves urlParam unset instead of aborting InitPlatform.
+            string urlParamJson = null;
+            try
+            {
+                urlParamJson = GetAndroidJavaObject().Call<string>("GetUrlParam");
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("GetUrlParam Failed [ " + e.Message + " ]");
+            }
+            SetWebParam(urlParamJson);
         }
 
     }
@@ -359,12 +370,12 @@
 
     /// <summary>
     /// Stays null until SetWebParam parses a non-empty parameter string; GetUrlValue returns null
-    /// both then and for a missing key.
+    /// both then, for a missing key and for a null or empty key.
     /// </summary>
     Dictionary<string, string> urlParam = null;
     public string GetUrlValue(string key)
     {
-        if (urlParam == null || urlParam.ContainsKey(key) == false)
+        if (string.IsNullOrEmpty(key) || urlParam == null || urlParam.ContainsKey(key) == false)
         {
             return null;
         }
@@ -373,17 +384,37 @@
 
     public void SetWebParam(string json)
     {
-        // Null or empty input keeps any earlier urlParam.
-        if (string.IsNullOrEmpty(json))
+        // Null, blank or unreadable input keeps any earlier urlParam; a urlparam field that is
+        // present but empty still clears it.
+        if (string.IsNullOrEmpty(json) || json.Trim().Length == 0)
         {
             Debug.Log("SetWebParam Json Is Null");
             return;
         }
 
         Debug.Log("SetWebParam Json [ " + json + " ]");
-        LitJson.JSONNode rspNode = LitJson.JSON.Parse(json);
+        LitJson.JSONNode rspNode = null;
+        try
+        {
+            rspNode = LitJson.JSON.Parse(json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SetWebParam Json Parse Failed [ " + e.Message + " ]");
+            return;
+        }
+        if (rspNode == null)
+        {
+            Debug.LogError("SetWebParam Json Is Invalid [ " + json + " ]");
+            return;
+        }
         // Expects an object with a urlparam field whose value is the raw query string.
         LitJson.JSONNode paramNode = rspNode["urlparam"];
+        if (paramNode == null)
+        {
+            Debug.LogError("SetWebParam urlparam Is Missing [ " + json + " ]");
+            return;
+        }
         string stringParam = paramNode.Value;
         urlParam = AnalysisUrlParam(stringParam);
     }
@@ -394,14 +425,28 @@
     /// <param name="urlParam">ULR参数（Key=Value&Key1=Value1）</param>
     public static Dictionary<string, string> AnalysisUrlParam(string urlParam)
     {
-        // Returns null rather than an empty dictionary for empty input.
+        // Returns null rather than an empty dictionary for empty or blank input.
         if (string.IsNullOrEmpty(urlParam))
         {
             return null;
         }
+        urlParam = urlParam.Trim();
+        if (urlParam.Length == 0)
+        {
+            return null;
+        }
         Dictionary<string, string> urlParamDic = new Dictionary<string, string>();
-        // Only the %22 escape is stripped; other percent-escapes stay in keys and values.
+        // The %22 escape is stripped outright; other percent-escapes are decoded in each key and
+        // value after the split, so an encoded '&' or '=' stays inside its value.
         urlParam = urlParam.Replace("%22", string.Empty);
+        // A leading '?', or a whole URL ahead of its query, is dropped so that only Key=Value pairs
+        // remain. A '?' that comes after the first '=' or '&' belongs to a value and is kept.
+        int queryStart = urlParam.IndexOf('?');
+        int firstSeparator = urlParam.IndexOfAny(new char[] { '=', '&' });
+        if (queryStart >= 0 && (firstSeparator < 0 || queryStart < firstSeparator))
+        {
+            urlParam = urlParam.Substring(queryStart + 1);
+        }
         string[] urlParamArray = urlParam.Split('&');
 
         if (urlParamArray.Length > 0)
@@ -409,18 +454,46 @@
             Array.ForEach(urlParamArray, item =>
             {
                 //补充：如果想url传说明解析可以不做Key,Value分割这一步，直接把value放在key里就行
-                string[] paramArray = item.Split('=');
-                // Example: "a=1&b=%222%22&c&d=x=y" yields a=1, b=2 and d=x; c has no '=' and is
-                // skipped, and text after a second '=' is lost.
+                // Only the first '=' splits key from value, so a value may itself contain '='.
+                string[] paramArray = item.Split(new char[] { '=' }, 2);
+                // Example: "a=1&b=%222%22&c&d=x=y&=z&e=p%20q" yields a=1, b=2, d=x=y and e=p q;
+                // c has no '=' and =z has no key, so both are skipped.
                 if (paramArray.Length > 1)
                 {
-                    Debug.Log("Key [ " + paramArray[0] + " ] Value [ " + paramArray[1] + " ]");
+                    string key = DecodeUrlParamPart(paramArray[0]).Trim();
+                    if (key.Length == 0)
+                    {
+                        Debug.Log("Skip Param Without Key [ " + item + " ]");
+                        return;
+                    }
+                    string value = DecodeUrlParamPart(paramArray[1]);
+                    Debug.Log("Key [ " + key + " ] Value [ " + value + " ]");
                     // A repeated key keeps its last value.
-                    urlParamDic[paramArray[0]] = paramArray[1];
+                    urlParamDic[key] = value;
                 }
             });
         }
         return urlParamDic;
+    }
+
+    /// <summary>
+    /// Decodes the percent-escapes of one key or value; text that cannot be decoded is kept as it
+    /// stands.
+    /// </summary>
+    private static string DecodeUrlParamPart(string part)
+    {
+        if (string.IsNullOrEmpty(part))
+        {
+            return part;
+        }
+        try
+        {
+            return Uri.UnescapeDataString(part);
+        }
+        catch (System.Exception)
+        {
+            return part;
+        }
     }
 
     //[社區を開く]リンク最機能追加
